The family class spells out the same company and code parameters three times, and the same row condition twice, across its insert, update and delete. Update also assigns the code to itself, which suggests it can renumber a family when it cannot. LlenaDatos reads the code unconditionally and then again behind a check that can never matter. Anyone changing how a family row is identified must keep several copies in step. Please restructure this part so each rule is stated once and the code says what it really does. Results, exceptions and the public members must stay as they are.

I start with what the three write methods do today. Insert, Update and Delete each declare a statement string and a result variable, create a ListaParamsProc, fill it, call InterfaceSQL.EjecutarComandoSQL and return what it gives back. Insert and Update fill the list with the same three parameters in the same order: company, code, description. Delete uses the first two of them. The statements differ; nearly everything around them is a copy.

The part that matters most is the row condition. Update and Delete both carry the full text that limits the command to ID_COMPANY and COD_TALLER_ARTICULO_FAMILIA. That condition keeps one company's write away from another company's families. When it lives in two long string literals, a later adjustment can easily reach one and miss the other, and the compiler will not notice. I want one constant for it, which both statements append.

Update has a second oddity. Its SET list assigns COD_TALLER_ARTICULO_FAMILIA from the same parameter that the WHERE clause compares against. Any row that matches already holds that value, so the assignment can never change anything. Its comment has to explain this away by saying that in effect only DESCRIPCION changes. I prefer to have the statement set only DESCRIPCION, so that the comment can simply describe it.

Take company 1, code 7 and description "FILTROS". Today Update sends a statement that sets the code to 7 and the description to "FILTROS" where the company is 1 and the code is 7. Afterwards it sends one that sets the description to "FILTROS" under the same condition. The same row matches and ends with the same contents, so the affected count should be the same too. The one theoretical difference is a database trigger that looks at whether the code column was named in the SET list; that is improbable, but worth a quick check against the schema.

I did consider going the other way and making Update really able to renumber a family, by remembering the code that was loaded. I decide against it. Articles carry a COD_ARTICULO_FAMILIA that takes its value from the family code, so moving a family would probably leave them pointing at the old number. The maintenance form also builds a fresh object, assigns its code and calls Update, so there is no loaded code to compare with. Renumbering is a separate feature with its own rules, and this cleanup should not bring it in quietly.

For the parameters I use two private methods instead of one. ParametrosClave builds the pair that identifies the row, and ParametrosFicha starts from that pair and appends the description. Delete takes the first; Insert and Update take the second. A single method that always supplied all three would hand Delete a description its statement never mentions. That might be harmless, but it would alter what is sent and contradict the comment that Delete ignores DESCRIPCION.

The order stays company, code, description, with the same names and the same SqlDbType values. I expect ListaParamsProc to bind by name, but keeping the order means I need not depend on that. Both helpers read Globals.ID_COMPANY and the properties when they are called, as the present bodies do, and each call builds a new list. Nothing is kept between commands, so changing the code or the company between two calls works as it does now.

LlenaDatos repeats itself in a different way. Its first line converts dr["COD_TALLER_ARTICULO_FAMILIA"] with no check. Then it asks whether that column exists and whether its text is non-empty, and converts the same cell again. Those checks come too late to protect anything: a missing column has already thrown at the indexer, and a NULL has already thrown in Convert.ToInt32. If the first line succeeds, the second assignment stores the same number.

Take a row with code 7 and a NULL description. Today the code becomes 7, then becomes 7 again, and DESCRIPCION keeps its current value. With a single read the code becomes 7 once and DESCRIPCION is still left alone, because its own check does not change. Now take a row whose code is NULL: today the first line throws InvalidCastException, and the remaining read throws the same thing.

It is tempting to keep the guarded read and drop the unconditional one, since that looks safer. It would change the contract, though: a row without a usable code would silently yield an object with whatever code it already had, which is 0 after construction. A later Update or Delete would then aim at that code. Failing at load time is better, and it is what happens now, so the strict read is the one that stays. I also want its comment to say that a NULL code is not accepted.

Callers should not have to change. The forms set the two properties, call Insert, Update or Delete and use the int that comes back, and an existing test expects Insert to return 1. The signatures and the returned value stay, and the helpers and the constant are private. The header comment should mention that the shared pieces have one definition, so the next person extends those and does not write another copy.

For tests, I would pin the round trip: insert a family, update its description, and check that the code is unchanged and the description is new. A second family in the same company should keep its own description through that update, and deleting the first should leave the second in place, which exercises the shared condition from both sides. For LlenaDatos, a DataTable built in memory is enough: a normal row, a row with a NULL description, a row with a NULL code expecting InvalidCastException, and a table without the code column expecting ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Holds one article family (code and description) and writes it to TALLER_ARTICULO_FAMILIA for the
  * company in Globals.ID_COMPANY. Insert, Update and Delete send parameterized commands through
- * InterfaceSQL and return its result. LlenaDatos fills the object from a row read by
+ * InterfaceSQL and return its result. The row condition and the parameter lists they share are
+ * defined once, in FILTRO_CLAVE, ParametrosClave and ParametrosFicha. LlenaDatos fills the object from a row read by
  * ConsultaTallerArticuloFamilia. Insert uses COD_TALLER_ARTICULO_FAMILIA as the caller set it; no
  * code is generated here.
  */
@@ -14,6 +15,9 @@
         private string _sOrigenError;
         private int _COD_TALLER_ARTICULO_FAMILIA;
         private string _DESCRIPCION;
+
+        // Limits a command to one family of the current company. Its parameters come from ParametrosClave.
+        private const string FILTRO_CLAVE = " WHERE ID_COMPANY = @ID_COMPANY AND COD_TALLER_ARTICULO_FAMILIA=@COD_TALLER_ARTICULO_FAMILIA;";
 
         public int COD_TALLER_ARTICULO_FAMILIA {
             get { return _COD_TALLER_ARTICULO_FAMILIA; }
@@ -35,76 +39,65 @@
         }
 
         /// <summary>
+        /// Parameters that identify the row: the company and the current code.
+        /// </summary>
+        private ListaParamsProc ParametrosClave() {
+            ListaParamsProc parametros = new ListaParamsProc();
+
+            parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            parametros.Add("COD_TALLER_ARTICULO_FAMILIA", SqlDbType.Int, COD_TALLER_ARTICULO_FAMILIA);
+
+            return parametros;
+        }
+
+        /// <summary>
+        /// Parameters for the whole record: the key followed by the description.
+        /// </summary>
+        private ListaParamsProc ParametrosFicha() {
+            ListaParamsProc parametros = ParametrosClave();
+
+            parametros.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
+
+            return parametros;
+        }
+
+        /// <summary>
         /// Inserts with the code already in the property. Nothing here checks whether the company
         /// already uses that code; ConsultaTallerArticuloFamilia.Existe can test for it.
         /// </summary>
         public int Insert() {
-            string sSql;
-            int iRetorno;
+            string sSql = "INSERT INTO TALLER_ARTICULO_FAMILIA(ID_COMPANY, COD_TALLER_ARTICULO_FAMILIA, DESCRIPCION) VALUES(@ID_COMPANY, @COD_TALLER_ARTICULO_FAMILIA, @DESCRIPCION);";
 
-            ListaParamsProc parametros = new ListaParamsProc();
-
-            sSql = "INSERT INTO TALLER_ARTICULO_FAMILIA(ID_COMPANY, COD_TALLER_ARTICULO_FAMILIA, DESCRIPCION) VALUES(@ID_COMPANY, @COD_TALLER_ARTICULO_FAMILIA, @DESCRIPCION);";
-
-            parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            parametros.Add("COD_TALLER_ARTICULO_FAMILIA", SqlDbType.Int, COD_TALLER_ARTICULO_FAMILIA);
-            parametros.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
-
-            iRetorno = InterfaceSQL.EjecutarComandoSQL(sSql, parametros);
-
-            return iRetorno;
+            return InterfaceSQL.EjecutarComandoSQL(sSql, ParametrosFicha());
         }
 
         /// <summary>
-        /// The row is found by the current code and that same code is written back. In effect only
-        /// DESCRIPCION changes, and a code cannot be changed through this method.
+        /// Writes DESCRIPCION to the row found by the current code. A code cannot be changed
+        /// through this method.
         /// </summary>
         public int Update() {
-            string sSql;
-            int iRetorno;
+            string sSql = "UPDATE TALLER_ARTICULO_FAMILIA SET DESCRIPCION=@DESCRIPCION" + FILTRO_CLAVE;
 
-            ListaParamsProc parametros = new ListaParamsProc();
-
-            sSql = "UPDATE TALLER_ARTICULO_FAMILIA SET COD_TALLER_ARTICULO_FAMILIA=@COD_TALLER_ARTICULO_FAMILIA, DESCRIPCION=@DESCRIPCION WHERE ID_COMPANY = @ID_COMPANY AND COD_TALLER_ARTICULO_FAMILIA=@COD_TALLER_ARTICULO_FAMILIA;";
-
-            parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            parametros.Add("COD_TALLER_ARTICULO_FAMILIA", SqlDbType.Int, COD_TALLER_ARTICULO_FAMILIA);
-            parametros.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
-
-            iRetorno = InterfaceSQL.EjecutarComandoSQL(sSql, parametros);
-
-            return iRetorno;
+            return InterfaceSQL.EjecutarComandoSQL(sSql, ParametrosFicha());
         }
 
         /// <summary>
         /// Deletes by company and code only; DESCRIPCION is ignored.
         /// </summary>
         public int Delete() {
-            string sSql;
-            int iRetorno;
+            string sSql = "DELETE FROM TALLER_ARTICULO_FAMILIA" + FILTRO_CLAVE;
 
-            ListaParamsProc parametros = new ListaParamsProc();
-
-            sSql = "DELETE FROM TALLER_ARTICULO_FAMILIA WHERE ID_COMPANY = @ID_COMPANY AND COD_TALLER_ARTICULO_FAMILIA=@COD_TALLER_ARTICULO_FAMILIA;";
-
-            parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            parametros.Add("COD_TALLER_ARTICULO_FAMILIA", SqlDbType.Int, COD_TALLER_ARTICULO_FAMILIA);
-
-            iRetorno = InterfaceSQL.EjecutarComandoSQL(sSql, parametros);
-
-            return iRetorno;
+            return InterfaceSQL.EjecutarComandoSQL(sSql, ParametrosClave());
         }
 
         /// <summary>
-        /// The code column is read first without a check, so the row must contain it. For
-        /// DESCRIPCION, a missing column, a NULL or empty text leaves the current value, which is
-        /// an empty string after construction.
+        /// The code column is read without a check, so the row must contain it and it cannot be
+        /// NULL. For DESCRIPCION, a missing column, a NULL or empty text leaves the current value,
+        /// which is an empty string after construction.
         /// </summary>
         public void LlenaDatos(DataRow dr) {
             COD_TALLER_ARTICULO_FAMILIA = Convert.ToInt32(dr["COD_TALLER_ARTICULO_FAMILIA"]);
 
-            if (dr.Table.Columns.IndexOf("COD_TALLER_ARTICULO_FAMILIA") != -1)
-                if (dr["COD_TALLER_ARTICULO_FAMILIA"].ToString().Length > 0) COD_TALLER_ARTICULO_FAMILIA = Convert.ToInt32(dr["COD_TALLER_ARTICULO_FAMILIA"]);
             if (dr.Table.Columns.IndexOf("DESCRIPCION") != -1)
                 if (dr["DESCRIPCION"].ToString().Length > 0) DESCRIPCION = Convert.ToString(dr["DESCRIPCION"]);
         }
